The remote-registration group setting can silently lose the operator's choice. The group list is read only once, so groups created or renamed while the options are open never appear. If the stored group has been deleted, loading the options probably fails outright. If the stored group simply isn't in the list, the setting quietly falls back to "operator chooses", and the next save overwrites the stored group without any warning.

The operator needs a way to re-read the group list without losing the current choice. The control should also clearly say when the stored or chosen group could not be found and what value is actually in effect.

Today LoadParams adds the placeholder item and then the names returned by GroupsRequestor.GetGroupsNameEx. It reads the stored id and, unless the id is -1, looks up its description by id. It converts the name with FromDBName and selects the matching entry with FindStringExact. If no entry matches, it selects item 0. AcceptChanges does the reverse. It converts the shown name with ToDBName, fetches the description by name, and stores its ID, or -1 when the description is null or its ID is not positive.

I see three weaknesses, and all of them come from the list and the stored value drifting apart.

The first is the lookup by id in LoadParams. It dereferences `.Name` on whatever `GetDescription((uint)groupId)` returns, with no check. AcceptChanges does check the name-based overload for null, so a missing group can clearly yield null there. The id overload probably behaves the same way. So a stored id for a group that has since been deleted would throw a NullReferenceException while the options page loads. The label on this very page says that deleting this group is an expected event.

The second is that the fallback to the placeholder is silent. Take a stored id whose group exists but whose converted name is not in the list. The combo box shows "[на выбор оператора]" as if that had been the setting all along. The next AcceptChanges then writes -1 over the stored id, and nothing on screen says this happened. AcceptChanges has the same blind spot. If the chosen name no longer resolves to a group with a positive ID, it stores -1 while the combo box still shows the group name.

The third is that the list is filled once and never again. Groups edited in another window while these options are open stay invisible. That is also exactly how a chosen name can stop resolving in AcceptChanges.

I want one coherent behaviour rather than three patches. The list should be rebuildable on demand, keeping the operator's current choice when it still exists. Whenever the value in effect differs from what the operator sees or stored, a short notice on the page should say so. That means a refresh button next to the combo box, and a notice label under the three explanatory labels. Both go into InitializeComponent in the same style as the existing designer code. The button also gets a hint through the toolTip1 component, which already exists and is unused.

The list filling moves into its own method, because both LoadParams and the refresh click need it. That method clears the items before adding the placeholder and the names, so rebuilding never duplicates entries. It also wraps the work in BeginUpdate/EndUpdate. The placeholder stays item 0. AcceptChanges relies on that through `SelectedIndex == 0`, and the UserMayChangeGroup comment promises it.

I considered the alternative that the existing code hints at: keep the stored id untouched when its group can't be shown, and write it back unchanged on save. I reject it. It would keep an id pointing at nothing in the stored setting, and the rest of the program probably expects either -1 or a live group id there. The current contract is that an unresolvable group means -1. I keep that contract and only make it visible.

In LoadParams I fetch the description into a local and take its Name only if it is not null. The missing-group case then flows into the existing `index = -1` path instead of throwing. When the index is -1, the placeholder is selected as before, and the notice names the stored code and says that the operator-choice value is selected. When a match is found, or the stored id is -1, the notice is hidden. I also reword the comment on the fallback so that it mentions the missing group and the notice. The old wording is no longer complete.

In AcceptChanges I leave the resolution logic alone. After the id has been stored, if it ended up as -1 in the non-placeholder branch, I take the shown name before changing anything. Then I move the combo box to item 0 so it reflects what was really saved, and show a notice that the group was not found and the operator-choice value was saved. The early return on `_base_alreadyLoad` is unchanged, so nothing happens before the page is loaded.

The refresh handler remembers the shown name if something other than the placeholder is selected, then rebuilds the list. It then looks the name up again with FindStringExact, the same matching LoadParams uses. If the name is found, it is reselected and the notice is hidden. If it is gone, the placeholder is selected and the notice says that group no longer exists. If the placeholder was selected, it stays selected and the notice is left as it is. That matters because the notice may still be reporting a missing stored group, and that is still true after a refresh. A click before the page has loaded finds SelectedIndex at -1, fills the list and selects the placeholder. LoadParams clears the list anyway when it runs later, so nothing doubles up.

The notice must not go stale when the operator fixes the situation by picking a real group. So a SelectedIndexChanged handler hides it whenever the selected index is greater than 0. Programmatic selection also raises this event, so the order matters. Everywhere I set SelectedIndex first and only then set the notice. Setting 0 never hides anything, and Items.Clear drops the index to -1, which the handler ignores.

Two examples make the difference concrete. Suppose stored id 7 belongs to a group that has been deleted. Today `GetDescription(7)` probably returns null and LoadParams throws before the page is usable. With the change, storedGroup is null, so groupName is null and index is -1. The placeholder is selected and the notice reads that the group from the settings with code 7 was not found and the operator-choice value is selected. Saving without touching the list stores -1, as before, but now the operator was told. Now suppose stored id 5 maps to a group whose converted name sits at index 3 of the list. Before and after, index 3 is selected. The only difference is that the notice is explicitly hidden.

Tests should pin down several things. A null description for the stored id must select index 0 and show the notice, not throw. A matching group must select its index with the notice hidden. A refresh must keep a still-existing selection and fall back to 0 with a notice for a vanished one. Choosing a real group must hide any notice. An AcceptChanges whose name no longer resolves must still store -1, but must also leave index 0 selected and the notice visible. The list must contain the placeholder exactly once after any number of refreshes.

@@ -28,6 +28,8 @@
 		private Label label4;
 		private Label label5;
 		private ComboBox comboBoxGrName;
+		private Button buttonRefresh;
+		private Label labelGroupState;
 
 		/// <summary>
 		/// Always item 0 of the list; selecting it stores -1.
@@ -59,6 +61,8 @@
 			label3 = new System.Windows.Forms.Label();
 			label4 = new System.Windows.Forms.Label();
 			label5 = new System.Windows.Forms.Label();
+			buttonRefresh = new System.Windows.Forms.Button();
+			labelGroupState = new System.Windows.Forms.Label();
 			groupBox3.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -78,6 +82,8 @@
 			groupBox3.Controls.Add(label1);
 			groupBox3.Controls.Add(label4);
 			groupBox3.Controls.Add(label5);
+			groupBox3.Controls.Add(buttonRefresh);
+			groupBox3.Controls.Add(labelGroupState);
 			groupBox3.Dock = System.Windows.Forms.DockStyle.Fill;
 			groupBox3.Location = new System.Drawing.Point(0, 0);
 			groupBox3.Name = "groupBox3";
@@ -100,6 +106,17 @@
 			comboBoxGrName.Name = "comboBoxGrName";
 			comboBoxGrName.Size = new System.Drawing.Size(184, 21);
 			comboBoxGrName.TabIndex = 2;
+			comboBoxGrName.SelectedIndexChanged += new System.EventHandler(comboBoxGrName_SelectedIndexChanged);
+			// 
+			// buttonRefresh
+			// 
+			buttonRefresh.Location = new System.Drawing.Point(245, 71);
+			buttonRefresh.Name = "buttonRefresh";
+			buttonRefresh.Size = new System.Drawing.Size(75, 23);
+			buttonRefresh.TabIndex = 4;
+			buttonRefresh.Text = "Обновить";
+			toolTip1.SetToolTip(buttonRefresh, "Перечитать список групп, сохранив выбранную группу");
+			buttonRefresh.Click += new System.EventHandler(buttonRefresh_Click);
 			// 
 			// label3
 			// 
@@ -124,6 +141,15 @@
 			label5.Size = new System.Drawing.Size(288, 48);
 			label5.TabIndex = 3;
 			label5.Text = "При удалении этой группы, все зарегистрированные автомобили автоматически будут перенесены в группу \"[политика по умолчанию]\".";
+			// 
+			// labelGroupState
+			// 
+			labelGroupState.ForeColor = System.Drawing.Color.Firebrick;
+			labelGroupState.Location = new System.Drawing.Point(16, 256);
+			labelGroupState.Name = "labelGroupState";
+			labelGroupState.Size = new System.Drawing.Size(288, 48);
+			labelGroupState.TabIndex = 5;
+			labelGroupState.Visible = false;
 			// 
 			// ClientOptionsControl
 			// 
@@ -164,6 +190,14 @@
 					}
 				}
 				DCRServerOptions.Client.SetGroupIdClientRegistry(groupId);
+				if (groupId == -1)
+				{
+					// The chosen group could not be resolved, so -1 was stored; show the value
+					// that is really in effect and tell the operator why.
+					string shownName = comboBoxGrName.SelectedItem.ToString();
+					comboBoxGrName.SelectedIndex = 0;
+					ShowGroupState("Группа \"" + shownName + "\" не найдена. Сохранено значение \"на выбор оператора\".");
+				}
 			}
 		}
 
@@ -172,42 +206,104 @@
 		/// </summary>
 		protected override void LoadParams()
 		{
+			FillGroups();
+
+			int groupId = DCRServerOptions.Client.GetGroupIdClientRegistry();
+			if (groupId == -1)
+			{
+				comboBoxGrName.SelectedIndex = 0;
+				ShowGroupState(null);
+			}
+			else
+			{
+				// The database name is converted with FromDBName so it matches the names shown in
+				// the list. The stored group may have been deleted, leaving no description.
+				GroupDescription storedGroup = GroupsRequestor.GetDescription((uint)groupId);
+				string groupName = storedGroup != null ? storedGroup.Name : null;
+				int index;
+				if (groupName != null)
+				{
+					groupName = GroupDescription.FromDBName(groupName);
+					index = comboBoxGrName.FindStringExact(groupName);
+				}
+				else
+				{
+					index = -1;
+				}
+
+				// A missing group, a group with no name, or one not in the list falls back to the
+				// placeholder and the notice says so; unless the operator picks another group, the
+				// next AcceptChanges stores -1.
+				if (index == -1)
+				{
+					comboBoxGrName.SelectedIndex = 0;
+					ShowGroupState("Группа из настроек (код " + groupId + ") не найдена. Выбрано значение \"на выбор оператора\".");
+				}
+				else
+				{
+					comboBoxGrName.SelectedIndex = index;
+					ShowGroupState(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Заполняет список: сначала значение "на выбор оператора", затем имена групп
+		/// </summary>
+		private void FillGroups()
+		{
 			string[] groupsName = GroupsRequestor.GetGroupsNameEx();
+			comboBoxGrName.BeginUpdate();
+			comboBoxGrName.Items.Clear();
 			comboBoxGrName.Items.Add(UserMayChangeGroup);
 			comboBoxGrName.Items.AddRange(groupsName);
-
-			int groupId = DCRServerOptions.Client.GetGroupIdClientRegistry();
-			if (groupId == -1)
+			comboBoxGrName.EndUpdate();
+		}
+
+		/// <summary>
+		/// Показывает предупреждение о группе или скрывает его, если message равно null
+		/// </summary>
+		private void ShowGroupState(string message)
+		{
+			labelGroupState.Text = message ?? string.Empty;
+			labelGroupState.Visible = message != null;
+		}
+
+		/// <summary>
+		/// Перечитывает список групп, сохраняя выбор оператора, если группа еще существует
+		/// </summary>
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			string selected = comboBoxGrName.SelectedIndex > 0 ? comboBoxGrName.SelectedItem.ToString() : null;
+			FillGroups();
+
+			// With the placeholder selected any notice about the stored group is still true.
+			if (selected == null)
 			{
 				comboBoxGrName.SelectedIndex = 0;
+				return;
+			}
+
+			int index = comboBoxGrName.FindStringExact(selected);
+			if (index == -1)
+			{
+				comboBoxGrName.SelectedIndex = 0;
+				ShowGroupState("Группа \"" + selected + "\" больше не существует. Выбрано значение \"на выбор оператора\".");
 			}
 			else
 			{
-				// The database name is converted with FromDBName so it matches the names shown in
-				// the list.
-				string groupName = GroupsRequestor.GetDescription((uint)groupId).Name;
-				int index;
-				if (groupName != null)
-				{
-					groupName = GroupDescription.FromDBName(groupName);
-					index = comboBoxGrName.FindStringExact(groupName);
-				}
-				else
-				{
-					index = -1;
-				}
-
-				// A group with no name, or one not in the list, falls back to the placeholder, so
-				// the next AcceptChanges stores -1.
-				if (index == -1)
-				{
-					comboBoxGrName.SelectedIndex = 0;
-				}
-				else
-				{
-					comboBoxGrName.SelectedIndex = index;
-				}
-			}
+				comboBoxGrName.SelectedIndex = index;
+				ShowGroupState(null);
+			}
+		}
+
+		/// <summary>
+		/// Выбор существующей группы снимает предупреждение
+		/// </summary>
+		private void comboBoxGrName_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (comboBoxGrName.SelectedIndex > 0)
+				ShowGroupState(null);
 		}
 	}
 }
